The sound manager only ever creates sources for streams 0 to 4, although it keeps 54 stream slots. Playing a sound on a higher stream recurses until the stack overflows. Setting the volume on one fails with a null reference. Stopping one quietly builds five new sources each time. Any such call also orphans the existing sources, so a looping track can keep playing where nothing can reach it. Every stream from 0 to 53 should work. Each stream should get its own source only when first used, and streams 0 to 4 should keep their current looping and volume defaults.

Today every public entry point checks `soundSource [stream]`, and if the slot is empty it calls `Init`. `Init` always creates five new GameObjects with an AudioSource, writes them into slots 0 to 4, and sets the defaults: stream 0 one-shot, streams 1 to 3 looping, and streams 1 and 2 at volume 0.5. On its first run it also fills `SoundsDict` from the GameSoundList resource. The array holds 54 slots, but nothing ever writes to index 5 or above.

That mismatch breaks every stream above 4, and each call breaks in its own way. Take `PlaySound("points", 5)`. Slot 5 is null, so it calls `Init`, which fills 0 to 4, and then it calls `PlaySound("points", 5)` again. Slot 5 is still null, so the cycle repeats, building five GameObjects per level until the stack overflows. `SetVolume(5, 0.3f)` calls `Init` and then dereferences `soundSource [5]`, which is still null, so it throws. `StopStream(5)` does not throw, but every call creates five more sources.

Worse, each of those `Init` runs overwrites slots 0 to 4 without stopping or destroying what was there. A looping clip on stream 1 keeps playing on an orphaned object. From then on `SetVolume(1, …)` and `StopStream(1)` act on the fresh, silent source. The same leak happens within the five low streams whenever one slot is empty and the others are not. The trigger is the null check on a single stream, and the remedy rebuilds all five.

So the need is simple: creating a source should be per stream. I want one private helper, `GetSource(int stream)`, that fills the slot for exactly that stream if it is empty and returns it. The defaults that `Init` hard-codes for indexes 0 to 3 become rules on the stream number. Loop is on when the stream is from 1 to 3 inclusive, and volume starts at 0.5 when the stream is 1 or 2. Every other stream keeps the AudioSource defaults, which means one-shot at full volume, the same as stream 0 and stream 4 get today. The GameObject is named "soundSource" plus the stream number, so slots 0 to 4 get the names they have now.

I considered a smaller fix: keep `Init`, raise its loop bound to 54, and add a guard against the recursion. That would still create 54 GameObjects on any first call and still rebuild everything when one slot is empty, so the orphaning stays. Another option is to clamp streams above 4 down to 0. That would hide the gap rather than close it, and callers could not get a separate one-shot channel. Per-stream lazy creation fixes both problems and makes the array size honest.

I can reuse the resource-loading block nearly unchanged. `GetSource` creates the source if needed, then runs the existing `if (firstStart)` block, which is already guarded so that it loads only once, and then returns the slot. This keeps the duplicate-key logging and the `Add` exactly as they are. Folding `Init` into `GetSource` means `StopStream`, `SetVolume` and the retry path in `PlaySound` call `GetSource (stream)` instead of `Init ()`. In `SetVolume` the two-line fallback collapses into `GetSource (stream).volume= volume;`. In `PlaySound` the else branch keeps its retry shape. `GetSource(stream)` fills the slot, and the single retry then finds a source, so the recursion is at most one level deep for any stream from 0 to 53. I have to correct the comment there that promises only streams 0 to 4, as well as the header comment and the summary on `soundSource`, which say Init fills indexes 0 to 4.

Some edge cases need thought. The `== null` check on a Unity object is also true for one that was destroyed. When a scene unload destroys the sources, the next call still refills the slot, as it does today. The difference is that only the stream being touched is refilled. Take a scene script that calls `SetVolume(1, 0.3f)` after a scene change. Today that gives five new sources and stream 1 at 0.3. Afterwards there is one new source on stream 1, looping, starting at 0.5 and then set to 0.3, so the stream ends in the same state. `StopStream` on an empty slot still creates that stream's source, and the sound table gets loaded even if stopping is the first call. Stopping a fresh source is harmless. A stream outside 0 to 53 still throws an index exception, as it does now. I am not changing that.

The callers in the program use `PlaySound` with the default stream 0, `StopStream` on 0, 2 and 3, and `SetVolume` on 1. All of these get the same looping and volume behaviour as before. The one thing a caller could notice is that sources for streams it never touches no longer exist as GameObjects. Nothing in those calls depends on them.

With the new lines, `PlaySound("points", 5)` creates one GameObject named "soundSource5" with loop off and volume 1 and plays the clip. A second call while it is still playing leaves it running, because the existing `isPlaying` and clip comparison is unchanged. `StopStream(7)` called twice creates one source, not ten.

A test should pin down four things. Playing a known key on a stream above 4 plays it on a one-shot source and returns without recursing. `SetVolume` on such a stream sets the volume without throwing. Repeated `StopStream` on an empty stream creates exactly one source. Streams 1, 2 and 3 still come up looping, with 1 and 2 at 0.5. It should also check that a looping stream-1 source created earlier is still the one in the slot after another stream is first used.

@@ -1,8 +1,8 @@
 /*
  * Static sound player that plays clips looked up by key on numbered AudioSource streams. Any
- * public call that finds no source on its stream runs Init, which creates sources 0 to 4, with
- * stream 0 one-shot and streams 1 to 3 looping. On its first run, Init also loads the
- * GameSoundList resource into the key table.
+ * public call that finds no source on its stream runs GetSource, which creates a source for that
+ * stream only: streams 1 to 3 loop, streams 1 and 2 start at half volume, and every other stream
+ * is one-shot. On its first run, GetSource also loads the GameSoundList resource into the key table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +10,7 @@
 public static class SoundManager{
 	private static Dictionary<string,AudioClip> SoundsDict = new Dictionary<string,AudioClip>();
 	/// <summary>
-	/// 54 slots, but Init fills only indexes 0 to 4.
+	/// 54 slots, one per stream; each is filled the first time its stream is used.
 	/// </summary>
 	private static AudioSource[] soundSource = new AudioSource[54];
 	private static bool firstStart=true;
@@ -20,7 +20,7 @@
 			soundSource [stream].Stop ();
 		}
 		else 
-			Init ();
+			GetSource (stream);
 	}
 
 	public static void SetVolume(int stream, float volume){
@@ -28,8 +28,7 @@
 			soundSource [stream].volume= volume;
 		}
 		else {
-			Init ();
-			soundSource [stream].volume= volume;
+			GetSource (stream).volume= volume;
 		}
 	}
 
@@ -37,18 +36,19 @@
 	public static void PlaySound(string key){
 		PlaySound (key, 0);
 	}
-	private static void Init(){
-		for (int i = 0; i < 5; i++) {
-			soundSource [i] = (new GameObject ()).AddComponent<AudioSource> ();
-			soundSource [i].name = "soundSource" + i.ToString ();
+	/// <summary>
+	/// Returns the source of the stream, creating it first when the slot is empty or destroyed.
+	/// </summary>
+	private static AudioSource GetSource(int stream){
+		if (soundSource [stream] == null) {
+			AudioSource source = (new GameObject ()).AddComponent<AudioSource> ();
+			source.name = "soundSource" + stream.ToString ();
+			// Streams 1 to 3 loop and streams 1 and 2 start at half volume; every other stream is one-shot.
+			source.loop = stream >= 1 && stream <= 3;
+			if (stream == 1 || stream == 2)
+				source.volume = 0.5f;
+			soundSource [stream] = source;
 		}
-
-		soundSource [0].loop = false;
-		soundSource [1].loop = true;
-		soundSource [1].volume = 0.5f;
-		soundSource [2].volume = 0.5f;
-		soundSource [2].loop = true;
-		soundSource [3].loop = true;
 
 		if (firstStart) {
 			firstStart = false;
@@ -61,6 +61,7 @@
 				SoundsDict.Add (list.Sounds [i].key, list.Sounds [i].sound);
 			}
 		}
+		return soundSource [stream];
 	}
 
 	public static void PlaySound(string key, int stream){
@@ -88,8 +89,8 @@
 		}
 		else
         {
-            // After Init, the retry finds a source on streams 0 to 4.
-            Init();
+            // GetSource fills this stream's slot, so the retry finds a source on any stream from 0 to 53.
+            GetSource(stream);
             PlaySound(key,stream);
         }
     }
